A level gift row shows its remaining count in colour when it is first filled: one colour while gifts are left, another at zero. As soon as the row is refreshed, for example after a claim, the number loses that colour, so rows in the same panel stop matching. The rules for the row's state, its count text and its reward items are also each written out twice, which is how the two displays drifted apart. A refreshed row should look exactly like a freshly filled one, with each rule kept in a single place. States, counts and rewards must otherwise stay as they are.

A row is drawn on two paths. Init fills it from a table record, an index and a claim count, and SetDone refreshes it later. Both decide which of four objects is active, and both write the count label. Each path carries its own full copy of those decisions, so nothing forces them to agree, and in one respect they no longer do.

The disagreement is in the count label. Init passes text 2040607 a number wrapped in a colour tag: "[FF5D6B]0[-]" when nothing is left, and "[5FFFB9]" plus the number plus "[-]" when something is. SetDone passes the same text a bare Num. The label therefore probably falls back to whatever colour the label or the dictionary text gives it, while rows that have only been through Init keep their tags.

A small example shows it. Take NumLimit 50 and a claim count of 48 on an unclaimed row. Init computes 2 and hands over "[5FFFB9]2[-]". If SetDone then runs with nothing changed, it also computes 2 but hands over plain 2. The number is right and the look is wrong. With the new lines both paths hand over "[5FFFB9]2[-]".

The quickest repair would be to paste the two colour tags into SetDone. I don't want that, because it adds yet another copy of a rule that has already drifted once. The cause is the duplication, so the count text goes into one method, RefreshLimitLabel, which reads vData and nLimitNum and is called from both Init and SetDone.

The state choice has the same shape. Both copies test the claimed bit first, then the stock limit, then the level, and then set four objects by hand in each of four branches. The copies agree today, but they are long and easy to change on one side only. I split this into GetRowState, which returns a RowState, and RefreshRowState, which applies it with four SetActive calls and returns the state it applied.

The order of those tests matters and has to survive. Claimed wins over out of stock, and out of stock wins over the level check. A claimed row with NumLimit 10 and a count of 10 must show as opened, not as out of stock. GetRowState returns early in that same order, and the comparisons keep their exact form: the stock test is greater-or-equal, and the level test locks the row only when Param is strictly greater than the player's level.

Init compares its LimitNum argument, while SetDone compares the nLimitNum field. For a shared method only the field makes sense. Init has to store the arguments before it draws, and the comment on nLimitNum should say that both the state and the text now rest on it. I keep the two refresh calls where the old decisions stand, after the setup and before the gift list is rebuilt.

SetDone has one duty that Init does not: noticing that a row has just been claimed. It remembers whether m_CanOpen was active, recomputes the state, and counts one more claim if the row is now opened. I keep that check in SetDone, because Init receives a fresh count and must not add to it. The active flag has to be read before RefreshRowState runs, since that call switches the object off.

At present the claim step lowers a local Num and raises nLimitNum separately. Raising nLimitNum first and then drawing the label gives the same number. With NumLimit 10 and a count of 9, the present lines get 1, lower it to 0, store 10 and show a plain 0. The new lines store 10, compute 0 and show "[FF5D6B]0[-]". The state is worked out before the raise in both versions, so the row reads as opened either way.

Two edge cases need care. A count above the limit must still show 0, so RefreshLimitLabel clamps the difference before choosing the colour. An unlimited row, with NumLimit at -1, must still show text 2040606 with no number. In that case the new SetDone also raises nLimitNum on a claim, which the present lines skip; this has no effect, because both the state test and the label look at NumLimit before they use the count.

The reward grid repeats itself in the same way. The job gift and each listed gift both fetch a child object, activate it, find or add its SignGiftItem and pass on the scroll view before filling it. I move that preparation into CreateGiftItem and leave the InitItem_Common calls with their callers, since the amounts come from different places. The job gift call can also reuse jobGiftId instead of looking up the same entry again. The job gift still comes first and entries of -1 are still skipped.

I considered having SetDone simply call Init with the stored record, index and count. That would remove the duplication too, but it would rebuild the whole gift grid on every refresh, which SetDone does not do today, and the claim would still need counting around it. Small shared methods keep a refresh as light as it is now.

Nothing changes for the code that uses this class. Init and SetDone keep their signatures, and SetDone still ignores its two flags and trusts the mission data bit. The panels also read m_CanOpen.activeSelf to find rows that can be claimed, so the state must stay expressed through those four objects rather than only through a value held here. RowState is therefore private and the objects remain what outside code sees.

A test should fill a row, refresh it with unchanged data and expect an identical label, for a positive count, for zero and for an unlimited record. It should also claim a row and expect the count to fall by exactly one, then refresh again and expect no further fall. Finally, it should pin the priority of the four states, with exactly one object active each time. One thing still has to be checked on screen: that the colour tags look right on the refreshed label, which they probably do, as Init already writes them to the same label.

@@ -4,8 +4,9 @@
  * the row from a table record, its index and the current claim count. The index picks both the
  * claimed bit in mission data and the record that is claimed on click (100 + index). Clicking the
  * open button sends a reward request, and SetDone later re-reads the claimed bit to refresh the
- * state and the count text. Awake must run before Init, because InitAttr binds the widgets that
- * Init writes to.
+ * state and the count text. Init and SetDone share RefreshRowState and RefreshLimitLabel, so a row
+ * looks the same whichever of them drew it last. Awake must run before Init, because InitAttr
+ * binds the widgets that Init writes to.
  */
 using UnityEngine;
 using Shark;
@@ -18,6 +19,17 @@
 
 public class OperationLevelTag : ComponentBase
 {
+	/// <summary>
+	/// The four mutually exclusive states of a row, one for each state object below.
+	/// </summary>
+	private enum RowState
+	{
+		CanOpen,
+		NoNum,
+		NoOpen,
+		Opened,
+	}
+
 	public GameObject m_CanOpen;
 	public GameObject m_NoNum;
 	public GameObject m_NoOpen;
@@ -39,6 +51,7 @@
 	public UIScrollView m_ScrollView = null;
     /// <summary>
     /// Claim count passed to Init. SetDone raises it locally when it sees this row become opened.
+    /// Both the row state and the count text are worked out from it.
     /// </summary>
     private int nLimitNum;
 	private AttributeList m_AttriList = null;
@@ -92,60 +105,8 @@
         // is also the id that triggers the SDK call in LevelUpBtnOnClick.
         this.m_CommonId = 100 + Index;
 
-        int level= GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        // Bit nIndex of the mission data value marks this row as already claimed; for example,
-        // Index 2 tests bit 2.
-        bool Getflag = BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_SignActiveteProgame), this.nIndex);
-
-		// States are checked in priority order: claimed wins over out of stock, which wins over
-		// the level check. So a claimed row stays Opened even when the count is used up.
-		if (Getflag)
-		{
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(true);
-        }
-        else if (this.vData.NumLimit != -1 && LimitNum >= this.vData.NumLimit)
-        {
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(true);
-			this.m_Opened.SetActive(false);
-		} 
-        else if (this.vData.Param > level)
-		{
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(true);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(false);
-		}
-		else 
-		{
-            this.m_CanOpen.SetActive(true);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(false);
-		}
-
-		if(this.vData.NumLimit == -1)
-		{
-            this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040606);
-		}
-		else
-		{
-			// Remaining count: NumLimit 50 and LimitNum 48 give 2. Zero or below is shown as 0 in
-			// one color tag, and a positive value in another.
-			int Num = this.vData.NumLimit - LimitNum;
-			if (Num <= 0)
-			{
-                this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040607,"[FF5D6B]0[-]");
-			}
-			else
-			{
-                this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040607,"[5FFFB9]"+Num+"[-]");
-			}
-		}
+		this.RefreshRowState();
+		this.RefreshLimitLabel();
 
 		this.UpdateCommonGiftList(vData);
         // The hint effect is created only when its holder has no children, so calling Init again
@@ -155,6 +116,42 @@
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", CanOpenEffect, 0, "BG_FirstEffect", -1);
         }
     }
+
+	/// <summary>
+	/// Works out the row state in priority order: claimed wins over out of stock, which wins over
+	/// the level check. So a claimed row stays Opened even when the count is used up.
+	/// </summary>
+	RowState GetRowState()
+	{
+		// Bit nIndex of the mission data value marks this row as already claimed; for example,
+		// nIndex 2 tests bit 2.
+		if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_SignActiveteProgame), this.nIndex))
+		{
+			return RowState.Opened;
+		}
+		if (this.vData.NumLimit != -1 && this.nLimitNum >= this.vData.NumLimit)
+		{
+			return RowState.NoNum;
+		}
+		if (this.vData.Param > GameManager.gameManager.PlayerDataPool.AttrData.Level)
+		{
+			return RowState.NoOpen;
+		}
+		return RowState.CanOpen;
+	}
+
+	/// <summary>
+	/// Activates the one object that matches the current state and returns that state.
+	/// </summary>
+	RowState RefreshRowState()
+	{
+		RowState state = this.GetRowState();
+		this.m_CanOpen.SetActive(state == RowState.CanOpen);
+		this.m_NoOpen.SetActive(state == RowState.NoOpen);
+		this.m_NoNum.SetActive(state == RowState.NoNum);
+		this.m_Opened.SetActive(state == RowState.Opened);
+		return state;
+	}
 
     void LevelUpBtnOnClick(GameObject vObj)
     {
@@ -202,65 +199,34 @@
 	public void SetDone(bool bFlage, bool IsUpdateCompleteSprite = false)
     {
 		// Remembers whether the row was claimable before the state is recomputed below.
-		bool bCanOpen = false;
-		if (this.m_CanOpen.activeSelf)
-		{
-			bCanOpen = true;
-		}
-        
-        bool Getflag = BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_SignActiveteProgame), this.nIndex);
-		if (Getflag)
-		{
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(true);
-		}
-		else if (this.vData.NumLimit != -1 && this.nLimitNum >= this.vData.NumLimit)
-        {
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(true);
-			this.m_Opened.SetActive(false);
-		} 
-		else if (this.vData.Param > GameManager.gameManager.PlayerDataPool.AttrData.Level )
-		{
-			this.m_CanOpen.SetActive(false);
-			this.m_NoOpen.SetActive(true);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(false);
-		}
-		else 
-		{
-			this.m_CanOpen.SetActive(true);
-			this.m_NoOpen.SetActive(false);
-			this.m_NoNum.SetActive(false);
-			this.m_Opened.SetActive(false);
-		}
-        
-        //请求数量
-		if(this.vData.NumLimit == -1)
-		{
-            this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040606);
-		}
-		else
-		{
-			int Num = this.vData.NumLimit - this.nLimitNum;
-			// A row that went from can-open to opened in this call counts as one more claim. For
-			// example, NumLimit 10 and nLimitNum 4 give 6, shown as 5, and nLimitNum becomes 5 so
-			// later calls start from the new count. The result is clamped to 0.
-			if (bCanOpen && this.m_Opened.activeSelf)
-			{
-				Num--;
-                this.nLimitNum++;
-			}
-			if (Num < 0)
-			{
-				Num = 0;
-			}
-            this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040607, Num);
-		}
-    }
+		bool bCanOpen = this.m_CanOpen.activeSelf;
+		RowState state = this.RefreshRowState();
+		// A row that went from can-open to opened in this call counts as one more claim. For
+		// example, with NumLimit 10, nLimitNum 4 becomes 5 and the label shows 5 left.
+		if (bCanOpen && state == RowState.Opened)
+		{
+			this.nLimitNum++;
+		}
+		this.RefreshLimitLabel();
+    }
+
+	/// <summary>
+	/// Writes the remaining-count text. A NumLimit of -1 means no limit and shows its own text.
+	/// </summary>
+	void RefreshLimitLabel()
+	{
+		if (this.vData.NumLimit == -1)
+		{
+			this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040606);
+			return;
+		}
+
+		// Remaining count: NumLimit 50 and nLimitNum 48 give 2. Zero or below is shown as 0 in
+		// one color tag, and a positive value in another.
+		int Num = Mathf.Max(0, this.vData.NumLimit - this.nLimitNum);
+		string color = Num > 0 ? "[5FFFB9]" : "[FF5D6B]";
+		this.m_LabelLimlit.text = StrDictionary.GetClientDictionaryString(2040607, color + Num + "[-]");
+	}
 
 	void UpdateCommonGiftList(FB_OperationActivityGift vData)
     {
@@ -274,18 +240,7 @@
         int jobGiftId = vData.GetGiftJobIDList(GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10 - 1);
         if (jobGiftId != -1)
         {
-            GameObject itemObj = NGUITools.GetChild(m_CommonGrid.gameObject, itemRoot01, m_CommonGiftObj);
-            itemObj.SetActive(true);
-            SignGiftItem SignGiftItem = ComponentFactory.Inst.GetComponent<SignGiftItem>(itemObj);
-            if (SignGiftItem == null)
-            {
-                SignGiftItem = this.CheckAndAddComp<SignGiftItem>(itemObj,true);
-            }
-            if (this.m_ScrollView != null)
-            {
-                SignGiftItem.m_MaxScrollView = this.m_ScrollView;
-            }
-            SignGiftItem.InitItem_Common(vData.GetGiftJobIDList(GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10 - 1), vData.GiftJobNum);
+            this.CreateGiftItem().InitItem_Common(jobGiftId, vData.GiftJobNum);
         }
         // giftIds and giftNums are parallel lists read at the same index; entries of -1 are
         // skipped.
@@ -293,22 +248,31 @@
         {
             if(giftIds[i] != -1)
             {
-                GameObject itemObj = NGUITools.GetChild(m_CommonGrid.gameObject, itemRoot01, m_CommonGiftObj);
-                itemObj.SetActive(true);
-                SignGiftItem SignGiftItem = ComponentFactory.Inst.GetComponent<SignGiftItem>(itemObj);
-                if (SignGiftItem == null)
-                {
-                    SignGiftItem = this.CheckAndAddComp<SignGiftItem>(itemObj,true);
-                }
-                if (this.m_ScrollView != null)
-                {
-                    SignGiftItem.m_MaxScrollView = this.m_ScrollView;
-                }
-                SignGiftItem.InitItem_Common(giftIds[i], giftNums[i]);
+                this.CreateGiftItem().InitItem_Common(giftIds[i], giftNums[i]);
             }
         }
 
         // Lays out the items that were just activated.
         m_CommonGrid.Reposition();
     }
+
+    /// <summary>
+    /// Takes the next gift object for the grid, activates it and returns its item component, ready
+    /// to be filled by the caller.
+    /// </summary>
+    SignGiftItem CreateGiftItem()
+    {
+        GameObject itemObj = NGUITools.GetChild(m_CommonGrid.gameObject, itemRoot01, m_CommonGiftObj);
+        itemObj.SetActive(true);
+        SignGiftItem giftItem = ComponentFactory.Inst.GetComponent<SignGiftItem>(itemObj);
+        if (giftItem == null)
+        {
+            giftItem = this.CheckAndAddComp<SignGiftItem>(itemObj,true);
+        }
+        if (this.m_ScrollView != null)
+        {
+            giftItem.m_MaxScrollView = this.m_ScrollView;
+        }
+        return giftItem;
+    }
 }
